The admin screen can only be driven with the mouse. During an experiment the operator often needs to pause or resume playback, open or close calibration or evaluation, or show the colour picker without hunting for a button. Keyboard shortcuts that do exactly what those buttons do are wanted. Each key should be changeable in the Inspector, and each one, or all of them at once, should be possible to switch off.

Right now Update only calls checkEyeType, and the screen reacts only through its public click handlers. Those include onClickPlayAndPauseBtn, onClickCalibrateBtn, onClickEvaluateBtn and onClickGazeColorPicker. All the real logic already sits in those handlers: the ViewStatusStore checks, the calibration/evaluation exclusion and the picker position toggle. So the gap is only the input path. Nothing watches the keyboard, and the mouse is the only way in.

I will poll for shortcuts in Update, right after checkEyeType, and have each key call the existing handler. I will not copy the status logic. That way a shortcut can never do something the button would refuse. In Evaluation status the calibrate key falls through the same guard and does nothing, just as the button does. I considered using Unity's UI navigation or submit events instead. But Space and Enter already activate whatever button has focus, so a Space default could fire the play/pause handler twice in one press. I will default to F1 through F4. Function keys do not collide with UI submit and do not type into text fields. The keys are public KeyCode fields, so an operator can remap them in the Inspector. A separate enableShortcutKeys flag turns them all off at once. A small helper treats KeyCode.None as disabled, so one shortcut can be switched off without touching the others.

For example, with status ScenarioReady and the calibration view closed, pressing F2 today does nothing. With the change it calls onClickCalibrateBtn. That sets the status to Calibration and asks calibrationManager to turn on the admin calibration view, exactly like clicking. Pressing F4 while the picker's x is 0 moves it to x -1000, and pressing F4 again brings it back to 0. That matches repeated clicks. If calibrateKey is set to None, F2 and every other key leave calibration alone, and the other shortcuts still work.

As for edge cases: if two shortcut keys go down in the same frame, they are handled in a fixed order, play/pause, calibrate, evaluate, colour picker. Each goes through its own guard, so pressing calibrate and evaluate together from ScenarioReady opens only calibration. The evaluate guard then sees Calibration status and ignores the press. The handlers still rely on the collaborators found in Awake, exactly as clicks do. Probably no other scene object needs to change, since DrawManager only looks this component up and never calls Update paths. The file's header comment describes every way the screen can be driven, so it needs a sentence about the shortcuts.

A play-mode test should show three things. Pressing the calibrate key from ScenarioReady gives Calibration status. Pressing it from Evaluation leaves the status untouched. With enableShortcutKeys false, or with a key set to None, no handler runs.

@@ -5,6 +5,8 @@
  * found. Calibration and evaluation toggles only act from ScenarioReady or from their own status,
  * so one of the two views cannot be opened while the other is open. The colour picker is shown or
  * hidden by moving it, and each FPS label is shown when it is given text and hidden on request.
+ * Function keys (F1 to F4 by default) mirror the play/pause, calibrate, evaluate and colour picker
+ * buttons by calling the same handlers, so they obey the same status checks.
  */
 using PublicScripts;
 using ExperimentSceneScripts.ViewModel;
@@ -46,6 +48,16 @@
             calibrationManager = findGameObject<CalibrationManager>();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts that call the same handlers as the admin buttons; set a key to
+        /// None to disable only that shortcut, or clear enableShortcutKeys to disable them all.
+        /// </summary>
+        public bool enableShortcutKeys = true;
+        public KeyCode playPauseKey = KeyCode.F1;
+        public KeyCode calibrateKey = KeyCode.F2;
+        public KeyCode evaluateKey = KeyCode.F3;
+        public KeyCode colorPickerKey = KeyCode.F4;
+
         void Start()
         {
         }
@@ -53,6 +65,37 @@
         void Update()
         {
             checkEyeType();
+            checkShortcutKeys();
+        }
+
+        private void checkShortcutKeys()
+        {
+            if (!enableShortcutKeys)
+            {
+                return;
+            }
+
+            if (isShortcutPressed(playPauseKey))
+            {
+                onClickPlayAndPauseBtn();
+            }
+            if (isShortcutPressed(calibrateKey))
+            {
+                onClickCalibrateBtn();
+            }
+            if (isShortcutPressed(evaluateKey))
+            {
+                onClickEvaluateBtn();
+            }
+            if (isShortcutPressed(colorPickerKey))
+            {
+                onClickGazeColorPicker();
+            }
+        }
+
+        private bool isShortcutPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         /// <summary>
